GetDS_TCVarOH and GetDS_TCTotal always settle an exact half by rounding to the even digit, so a cost of 1.125 at two decimals comes back as 1.12. Users who check costing figures against commercial rounding expect 1.13, and calling code has no way to ask for that.

Let callers of these two methods choose the midpoint rule for a call, still at the price precision for the current token. The rule they choose must be applied to the decimal cost itself, so 1.005 counts as a true half. Calls without an argument must return exactly what they return today.

Both GetDS_TCVarOH and GetDS_TCTotal cast a cost figure to double and hand it to Math.Round along with the precision from CostingTools.GetPricePrecision. Neither passes a midpoint rule, so the library default applies and a half goes to the even neighbour. The comment in the first method says as much with its 1.125 example. That is a reasonable default, but it is the only behaviour on offer, and a caller who needs halves to move away from zero has to fetch the cost and the precision separately and repeat the rounding.

The choice belongs on the call, as an argument of the framework's own MidpointRounding type. A boolean would be shorter to type but says little at the call site, and it would be another name for something the platform already names. A static setting would be worse: it would change the figures for every user of the class at once, when the need is for one particular reading of a total.

I prefer an overload of each method to an optional parameter on the existing ones. If an interface declares the forms without arguments, which is probable, a method with an optional parameter no longer satisfies that declaration, while an extra overload leaves it intact. The program also calls the sibling GetDS_ATLMaterial with no arguments and turns the result into display text, so the form without arguments is the established pattern here. Code that holds these objects through an interface will not see the new overloads unless that interface is extended, which can be done separately if someone needs it.

The less obvious part is where the rounding happens. Simply adding the rule to the present expression would keep the cast to double in front of it, and that spoils exactly the cases the option exists for. The decimal 1.005 has no exact double form; the nearest double lies slightly below it. Rounded to two places after the cast it gives 1, even with away-from-zero requested, because the value is no longer seen as a half. So the new path rounds the decimal first and casts only the finished result.

Some values make this concrete, all at a precision of 2. With TCVarOH at 1.125 the present method returns 1.12, and it goes on doing so; the overload with AwayFromZero returns 1.13. With 1.005 the present method returns 1, while the overload with AwayFromZero returns 1.01. A negative variance behaves symmetrically: -1.125 gives -1.13 under AwayFromZero. A value that is not a half, such as 3.14159, gives 3.14 whichever of these rules is used.

One consequence needs stating in the documentation of the overloads. Passing ToEven is not guaranteed to match the call without an argument. For 1.015 the existing method casts first, lands slightly below the half and returns 1.01, whereas the overload sees a true half and returns 1.02. I could make the old form delegate to the new one and remove the difference, but that would shift figures callers already receive, so I leave its expression alone and document the distinction.

The rounding itself goes into one private helper beside the existing decimal conversion helpers, since both overloads need the same order of operations and that order is easy to get wrong when written twice. It asks for the precision in the same way as the present methods do, so the option affects midpoints only and never the number of decimals. The opening comment of the file speaks of two GetDS_ methods that take their precision from the token; it needs rewording so that it covers both forms.

Tests should pin the forms without arguments first, with 1.125 staying at 1.12 and 1.015 staying at 1.01. Then they should cover the overloads of both methods with 1.125, 1.005 and a negative half under AwayFromZero, plus 1.015 under ToEven to hold the documented difference. The 1.005 case matters most, because it fails as soon as someone moves the cast back in front of the rounding.

@@ -1,8 +1,10 @@
 /*
  * Exposes an item-costing child bean's cost figures. Each property reads and writes an entry in
  * the inherited FieldDictionary under its own name, so the values live in that shared dictionary
- * and not in the object. The two GetDS_ methods return rounded doubles, using the price precision
- * that CostingTools resolves from this.Token. A pair of private helpers converts between decimal
+ * and not in the object. The GetDS_ methods return rounded doubles, using the price precision
+ * that CostingTools resolves from this.Token. Each has a form without arguments, which uses the
+ * default midpoint rule of Math.Round, and an overload that lets the caller choose the rule and
+ * rounds the decimal value itself. A pair of private helpers converts between decimal
  * fields and invariant-culture strings, so stored text always uses a dot as the decimal separator
  * whatever the current culture is.
  */
@@ -174,6 +176,17 @@
         }
 
         /// <summary>
+        /// Gets TCVarOH rounded to the price precision with the given midpoint rule.
+        /// The decimal value is rounded before it becomes a double, so ToEven can differ from the
+        /// form without arguments: 1.015 with a precision of 2 gives 1.02 here and 1.01 there.
+        /// </summary>
+        /// <param name="midpointRounding">Rule for a value exactly halfway between two results</param>
+        public double GetDS_TCVarOH(MidpointRounding midpointRounding)
+        {
+            return RoundToPricePrecision(TCVarOH, midpointRounding);
+        }
+
+        /// <summary>
         /// Gets or sets DS_TCTotal (Total)
         /// </summary>
         [DefaultValue(0d)]
@@ -198,6 +211,17 @@
             // Uses the same rounding rule as GetDS_TCVarOH, applied to TCTotal. For example,
             // 99.996 with a precision of 2 gives 100.
             return Math.Round((double)TCTotal, CostingTools.GetPricePrecision(this.Token));
+        }
+
+        /// <summary>
+        /// Gets TCTotal rounded to the price precision with the given midpoint rule.
+        /// The decimal value is rounded before it becomes a double, so ToEven can differ from the
+        /// form without arguments, as described for TCVarOH.
+        /// </summary>
+        /// <param name="midpointRounding">Rule for a value exactly halfway between two results</param>
+        public double GetDS_TCTotal(MidpointRounding midpointRounding)
+        {
+            return RoundToPricePrecision(TCTotal, midpointRounding);
         }
         private string SetDecimalProperty(ref decimal decProperty, decimal value)
         {
@@ -242,5 +266,14 @@
 
             return decProperty;
         }
+
+        private double RoundToPricePrecision(decimal value, MidpointRounding midpointRounding)
+        {
+            // Rounds while the value is still a decimal. A half such as 1.005 has no exact double
+            // form, so casting first would put it slightly below the midpoint and the chosen rule
+            // would never apply. With AwayFromZero and a precision of 2, 1.005 gives 1.01.
+            int pricePrecision = CostingTools.GetPricePrecision(this.Token);
+            return (double)Math.Round(value, pricePrecision, midpointRounding);
+        }
     }
 }
